A timer listener can run its action only once. Code that needs something done periodically has no dependable way to get it, because calling Start from inside the action either loses the new wait or runs the action again at once, depending on the delay. Let the creator ask for a listener that repeats until stopped. The first delay should count from Start, and each later one from the end of the previous action. Calling Stop or Start from inside the action must work on a repeating listener. Listeners created as they are today must behave exactly as before.

The listener is strictly one-shot today. RoutineBody waits, calls _goalAction if there is one, and finishes with Stop(), which, as the header comment says, clears the coroutine's own handle. Nothing in the class expresses a second round, so a caller who wants periodic work has to build it from outside. The obvious attempt is to call Start again from inside the action, and that fails in two different ways, depending on the length of the delay.

Take a delay of 1 second, which goes through the single WaitForSeconds. If the action calls Start, a new coroutine begins and its handle goes into _coroutine. Control then returns to the first coroutine, which reaches its closing Stop() and cancels the coroutine that has just been started. The action runs once, and the second round silently disappears.

Now take a delay of 3 seconds on a listener built when realtimeSinceStartup is 10. The constructor sets _endTime to 13, and nothing in Start moves it. The action runs somewhere between 13 and roughly 13.5 because of the half-second polling. If it calls Start then, the end time has already passed, so the new coroutine has nothing to wait for and runs the action immediately, which calls Start again. That is unbounded recursion rather than a timer. Both failures come from the listener's own bookkeeping, so the listener is the right place to support repetition.

I add a public constructor with a third argument, isRepeating, and let the two-argument one pass false. TimerDispatcher builds its listener from a time and a lambda and then calls Start and Stop, and that code keeps compiling and keeps getting a one-shot listener. I prefer a separate constructor to a settable property, because whether a listener repeats should not change while a coroutine is waiting. The private constructor takes the flag as well. When a float is passed to it, the float overload is the better match, so the chain from the public constructor cannot loop back on itself.

For the rounds themselves, I considered wrapping the whole of RoutineBody in a loop. That would nest both wait branches one level deeper and would still need a separate step to renew _endTime. Calling Start() at the end of a round does everything needed: it stops the old coroutine, renews the end time and stores the new handle. The old coroutine stopping itself is nothing new, since its closing Stop() already does that for a one-shot listener. The yield break that follows keeps that closing Stop() from cancelling the new round, which is exactly the failure in the 1-second case.

Start must therefore set _endTime to the current time plus _delayTime, but only when _isRepeating is true. For a one-shot listener the end time stays fixed at construction, because callers may rely on long delays counting from there. With the 3-second example and a repeating listener started at 20, the end time becomes 23 instead of staying at 13. If the action finishes at 23.25, the next end time is 26.25. With the 1-second delay, each round simply creates a fresh WaitForSeconds. A repeating listener also always yields before its action runs, since the short branch yields unconditionally and the polled branch only handles delays above 1.5 seconds, measured from now. The action therefore never runs inside the call to Start, and _coroutine is already assigned when the action begins.

That last point matters for an action that controls its own timer. I read _coroutine into a local just before the action and compare the two afterwards. If the action called Stop, the field is null, and no further round may begin. If it called Start, the field holds a different coroutine, and a second Start would throw that one away and begin the delay again. Only when the handle is unchanged does the listener start the next round itself.

There is a cost in precision. Each delay counts from the end of the previous action, so lateness from polling and the time spent in the action add up, and a 3-second listener does not keep to exact multiples of 3 seconds. In exchange, a long stall produces one late round and not a burst of catch-up calls. I think that suits a timer that already accepts being about half a second late, and the comment beside the wait should say so. An action that throws ends the repetition, because control never reaches the restart.

Tests should pin that a repeating listener with a 1-second delay and one with a 3-second delay both run more than once, and never inside Start. They should also check that Stop from inside the action prevents another round, and that Start from inside it leaves exactly one round pending. A further case should start a long repeating listener well after construction and expect a full delay. The two-argument constructor needs a check that the action runs once and that a long delay still counts from construction.

@@ -1,8 +1,10 @@
 /*
  * Runs one action after a delay, on a coroutine owned by the TimerDispatcher instance. The end
- * time is fixed when the listener is built, so long delays count from construction rather than
- * from Start. Start first stops any running coroutine, so calling it again never leaves two
- * running. Once the action has run, the coroutine clears its own handle.
+ * time of a one-shot listener is fixed when it is built, so long delays count from construction
+ * rather than from Start. Start first stops any running coroutine, so calling it again never
+ * leaves two running. Once the action has run, the coroutine clears its own handle.
+ * A repeating listener runs its action again and again until Stop is called. Its first delay
+ * counts from Start, and each later one from the end of the previous action.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
     {
         private static WaitForSeconds _pause = new WaitForSeconds(.5F);
 
-        public TimerListener(double time, Action action) : this((float)time, action)
+        public TimerListener(double time, Action action) : this(time, action, false)
+        {
+        }
+
+        // With isRepeating set, the action runs after every delay until Stop is called. The action
+        // itself may call Stop to end the repetition, or Start to begin a new delay.
+        public TimerListener(double time, Action action, bool isRepeating)
+            : this((float)time, action, isRepeating)
         {
         }
         
@@ -25,9 +34,11 @@
         private float _delayTime;
         private Action _goalAction;
         private MonoBehaviour _coroutineOwnerScript;
+        private bool _isRepeating;
 
-        private TimerListener(float delayInSeconds, Action action)
+        private TimerListener(float delayInSeconds, Action action, bool isRepeating)
         {
+            this._isRepeating = isRepeating;
             this._delayTime = delayInSeconds;
             this._endTime = Time.realtimeSinceStartup + delayInSeconds;
             this._goalAction = action;
@@ -37,6 +48,13 @@
         public void Start()
         {
             Stop();
+
+            // Every round of a repeating listener needs its own end time. The one set at
+            // construction has already passed when the second round starts.
+            if (_isRepeating)
+            {
+                this._endTime = Time.realtimeSinceStartup + this._delayTime;
+            }
 
             if (_coroutine == null)
             {
@@ -57,7 +75,8 @@
         {
             // Delays of up to 1.5 s use a single WaitForSeconds. Longer ones poll
             // realtimeSinceStartup every half second, so a 3 s delay checks about six times and
-            // fires up to roughly 0.5 s after the end time.
+            // fires up to roughly 0.5 s after the end time. The rounds of a repeating listener
+            // add up this lateness, because each delay counts from the end of the last action.
             if (_delayTime <= 1.5f)
             {
                 yield return new WaitForSeconds(this._delayTime);
@@ -70,9 +89,24 @@
                 }
             }
 
+            Coroutine current = _coroutine;
+
             if (this._goalAction != null)
             {
                 this._goalAction();
+            }
+
+            if (_isRepeating)
+            {
+                // The action may have called Stop or Start. Both change the handle, so the next
+                // round starts here only if the handle is still the same.
+                if (_coroutine == current)
+                {
+                    Start();
+                }
+
+                // The closing Stop would cancel the round that has just been started.
+                yield break;
             }
 
             Stop();
